The MessageParameterAttribute wrapper can only be built from an attribute the caller already holds, or from nothing. Someone inspecting a service contract starts from an operation's parameter, and has to do the reflection by hand before the wrapper is of any use. When the attribute carries no name, Name does not say what the parameter is called in the message either. Let callers go from a parameter or return value, raw or as a ClrObject, to its wrapped attribute, with null when there is none, and ask for the resulting message name. Anything that is not a parameter should be rejected clearly. Existing members and dispatch ids must stay as they are.

The wrapper holds one System.ServiceModel.MessageParameterAttribute and forwards to it. It can be built from a raw attribute, from nothing, or from an Attribute view that ClrUtils.UnWrap turns back into the raw type. All of these but the second assume the caller already has the attribute. The attribute only means something when it sits on an operation's parameter or return value, though, and nothing here leads from that parameter to the wrapper.

The nearest thing to such a route is the implicit conversion from ClrObject, and it does not help. It unwraps the handle and casts the result straight to the raw attribute type. If the handle holds a ParameterInfo, that cast throws InvalidCastException. I don't want to make the conversion smarter: a conversion that sometimes reinterprets an attribute and sometimes performs a reflection lookup would be surprising, and code that relies on the exception today would change behaviour. A named static method, FromParameter, states what it does, and the comment beside the cast can point to it.

The second gap is the name. Name passes through whatever the attribute holds, which is null until somebody sets it. For a contract reader that null is not an answer, because the service model then uses the parameter's own name. The wrapper cannot know that name by itself, since the attribute has no link back to the parameter it decorates. So the question needs both pieces: the attribute held here and the parameter. I make it an instance method, GetMessageName, that takes the parameter, and leave Name exactly as it is, because turning its null into something else would hide whether a name was set.

Take a parameter customerId decorated with a MessageParameter whose Name is "id". Under the present lines, converting a ClrObject on that parameter ends in InvalidCastException, and the caller has to fetch the attribute through reflection first. With the new members, FromParameter returns a wrapper whose Name is "id", and GetMessageName on that wrapper with the same parameter also returns "id". If the attribute is there but sets no name, Name is still null, while GetMessageName returns "customerId". If the parameter has no such attribute at all, FromParameter returns null, which matches how the conversions already treat absence.

Return values need separate thought. Reflection represents them as a ParameterInfo as well, with Position equal to -1, and the attribute may be applied to them. The lookup therefore works unchanged. The fallback name does not, because a return value has no name of its own to offer. The service model derives a default from the operation, and that depends on the operation contract and on asynchronous method patterns, none of which this wrapper deals with. Guessing at it would give wrong answers for some contracts, so GetMessageName returns null for an unnamed return value and its comment says so. When a name is set on the return value, it is returned as usual.

For the lookup itself I use GetCustomAttributes on the ParameterInfo with the attribute type and no inheritance. That reports what is written on the parameter the caller handed over, rather than searching base methods. A class that implements a contract interface will therefore give null for its own parameter if only the interface's parameter is decorated. I think that is right, since the contract is the interface, and the caller should pass the interface's parameter.

One consequence needs documenting. The comment on the field says that a wrapper built from an existing attribute shares it with the caller, so setting Name changes the caller's attribute. An attribute obtained through reflection is built from metadata, so setting Name on such a wrapper affects neither the parameter nor a later lookup. Someone could reasonably read the present comment as promising the opposite, so I extend it.

Input handling follows the pattern of the conversion: everything goes through ClrUtils.UnwrapObject first. I provide an object overload and a ClrObject overload for both operations, and each calls UnwrapObject on its own argument, so I rely on no assumption about how one form behaves when passed as the other. The unwrapped value then goes through one shared check. Anything that is not a ParameterInfo, including null, raises an ArgumentException naming the argument. Returning null there would be worse, because it would look the same as a parameter without the attribute.

Exposure to COM limits where the new members can go. The existing instance members carry explicit DispIds, the last being 16 on AsClrObject, so the two GetMessageName overloads take 17 and 18 and go after it. That leaves existing ids and the existing order alone. FromParameter is static, so COM clients will probably not be able to call it directly; managed code is its audience. I don't add an instance method that swaps the held attribute, because it would break the idea that a wrapper stands for one attribute for its whole life.

I write the reflection and exception types with their full System names. The file already does that for the raw attribute, and other namespaces in this library may well define types with the same short names. No new import is needed.

Tests should use a small interface with a renamed parameter, a parameter whose attribute has no name, an undecorated parameter, and a decorated return value both with and without a name. They should check the wrapper or null from FromParameter and the string or null from GetMessageName, for a raw ParameterInfo as well as a ClrObject handle. Two more cases are worth pinning down: a string passed as the parameter raises ArgumentException, and setting Name on a wrapper read from a parameter leaves a second lookup with the declared name.

@@ -1,10 +1,10 @@
 /*
  * Wraps a System.ServiceModel.MessageParameterAttribute held directly in a field, so each property
  * read or write and each method call acts on that one attribute instance. The wrapped object is a
- * given attribute, a new default one, or one recovered from an Attribute view. Implicit
- * conversions move between the wrapper, the raw attribute and ClrObject, and map null to null in
- * each direction. Methods that take another object pass it through ClrUtils.UnwrapObject before
- * the attribute sees it.
+ * given attribute, a new default one, one recovered from an Attribute view, or one read from the
+ * operation parameter that carries it. Implicit conversions move between the wrapper, the raw
+ * attribute and ClrObject, and map null to null in each direction. Methods that take another
+ * object pass it through ClrUtils.UnwrapObject before using it.
  */
 using System;
 using VallaRel.Common;
@@ -14,7 +14,9 @@
 	public class MessageParameterAttribute : IClrObject {
 		/// <summary>
 		/// The single wrapped attribute. A wrapper built from an existing attribute shares it with
-		/// the caller, so setting Name here also changes the caller's attribute.
+		/// the caller, so setting Name here also changes the caller's attribute. One read by
+		/// FromParameter is a copy made by reflection, so setting Name on it does not change the
+		/// parameter or what a later FromParameter returns.
 		/// </summary>
 		private System.ServiceModel.MessageParameterAttribute _MessageParameterAttribute;
 		public MessageParameterAttribute(System.ServiceModel.MessageParameterAttribute messageParameterAttribute) {
@@ -29,6 +31,29 @@
 		/// </summary>
 		public MessageParameterAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.ServiceModel.MessageParameterAttribute>(attribute)) {}
 
+		/// <summary>
+		/// Reads the attribute applied to an operation parameter, or to a return value given as the
+		/// method's ReturnParameter. Returns null when there is none. Base methods and implemented
+		/// interfaces are not searched.
+		/// </summary>
+		public static MessageParameterAttribute FromParameter(object parameter) { return ReadAttribute(ToParameterInfo(ClrUtils.UnwrapObject(parameter))); }
+		public static MessageParameterAttribute FromParameter(ClrObject parameter) { return ReadAttribute(ToParameterInfo(ClrUtils.UnwrapObject(parameter))); }
+
+		private static MessageParameterAttribute ReadAttribute(System.Reflection.ParameterInfo parameter) {
+			object[] attributes = parameter.GetCustomAttributes(typeof(System.ServiceModel.MessageParameterAttribute), false);
+			if (attributes.Length == 0) {
+				return null;
+			}
+			return new MessageParameterAttribute((System.ServiceModel.MessageParameterAttribute)attributes[0]);
+		}
+		private static System.Reflection.ParameterInfo ToParameterInfo(object parameter) {
+			System.Reflection.ParameterInfo parameterInfo = parameter as System.Reflection.ParameterInfo;
+			if (parameterInfo == null) {
+				throw new System.ArgumentException("The object is not a method parameter.", "parameter");
+			}
+			return parameterInfo;
+		}
+
 		public static implicit operator MessageParameterAttribute(System.ServiceModel.MessageParameterAttribute messageParameterAttribute) {
 			if (messageParameterAttribute != null) {
 				return new MessageParameterAttribute(messageParameterAttribute);
@@ -41,7 +66,7 @@
 		public static implicit operator MessageParameterAttribute(ClrObject rObject) {
 			if (rObject != null) {
 				// The cast throws InvalidCastException when the unwrapped object is non-null and
-				// of some other type.
+				// of some other type. That includes a parameter, which FromParameter accepts.
 				return new MessageParameterAttribute((System.ServiceModel.MessageParameterAttribute)ClrUtils.UnwrapObject(rObject));
 			}
 			return null;
@@ -52,6 +77,10 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The name set on the attribute, or null while none is set. GetMessageName also covers the
+		/// case where the parameter keeps its own name.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Name { get { return _MessageParameterAttribute.Name; } set { _MessageParameterAttribute.Name = value; } }
 		[System.Runtime.InteropServices.DispId(1)]
@@ -98,5 +127,23 @@
 		public IntPtr AsPointer() { return ClrUtils.AsPointer(_MessageParameterAttribute); }
 		[System.Runtime.InteropServices.DispId(16)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MessageParameterAttribute); }
+
+		/// <summary>
+		/// The name the given parameter has in the message under this attribute: Name when it is
+		/// set, otherwise the parameter's own name. Returns null for a return value without a set
+		/// Name, because its default comes from the operation and not from the parameter.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public string GetMessageName(object parameter) { return ResolveMessageName(ToParameterInfo(ClrUtils.UnwrapObject(parameter))); }
+		[System.Runtime.InteropServices.DispId(18)]
+		public string GetMessageName(ClrObject parameter) { return ResolveMessageName(ToParameterInfo(ClrUtils.UnwrapObject(parameter))); }
+
+		private string ResolveMessageName(System.Reflection.ParameterInfo parameter) {
+			if (_MessageParameterAttribute.Name != null) {
+				return _MessageParameterAttribute.Name;
+			}
+			// Reflection gives a return value the position -1.
+			return parameter.Position < 0 ? null : parameter.Name;
+		}
 	}
 }
